The converter parameter for pack icons can set only the kind, width and height. To recolour, turn or space an icon, a view has to wrap it in extra markup, and any other token is silently dropped. Let the same "|"-separated string also carry a foreground colour (FRed, F#FF336699), a clockwise rotation in degrees (R90) and a margin (M4 or M4,0). Numbers must read the same in every culture. Unreadable values should show the usual error label, so tokens starting with F, R or M are no longer ignored. Width, height and other tokens keep working as now.

The loop over the parameter tokens skips the first one and then looks at the leading letter of each of the rest. W and H are the only letters it knows, and the comment above the loop says plainly that everything else is ignored. So the parameter is already a small option language for the icon, but it stops at size. Colour, direction and spacing are the next things a view usually wants from an icon, and today none of them can be asked for here.

The gap is awkward because the converter hands back a finished control. The view that binds to it does not declare that control in its own markup, so there is no element on which to write a Foreground or a Margin. The author has to put a container around the result and set things on the container, or rely on inherited values. For a single red or rotated icon that is a lot of ceremony compared with one more token.

The natural place for this is the same chain of branches that handles W and H. I keep the convention already there, one uppercase letter followed directly by the value, and add F for the foreground, R for the rotation and M for the margin. Properties on the converter object would be the other route, but a converter is normally a shared resource, so a red icon and a grey icon would need two instances. The parameter belongs to one binding, which is the right scope for how one icon looks.

Take the parameter "Kind|W29|H29|FRed|R90". Under the present lines the tokens W29 and H29 are consumed, giving a height of 29 and the matching width, while FRed and R90 match neither letter and vanish without a trace. With the new branches the size comes out the same, Foreground becomes a red brush, and LayoutTransform becomes a rotation of 90 degrees. Order does not matter among the later tokens, since each branch sets its own property.

For the colour I lean on BrushConverter from the platform instead of parsing anything myself. It is what XAML uses for a Foreground attribute, so the names and hex forms that authors already know work unchanged after the letter F. The assignment goes through dynamic like the Height one, because the icon type has no compile-time reference here. The pack icons are probably all controls with a Foreground property; if one were not, the runtime binding would fail and land in the same error path as every other failure.

For the rotation I have to choose between RenderTransform and LayoutTransform. A render transform turns the picture after layout, so an icon that is wider than it is high could be drawn over its neighbours. A layout transform is taken into account when space is measured, which is what someone writing R90 next to a text label expects. Width and height still describe the icon before it is turned, so with W40, H20 and R90 it occupies a space 20 wide and 40 high.

Culture needs some care. A parameter written in markup is fixed text, so R22.5 must mean the same on a machine that uses a decimal comma. I parse the angle with the invariant culture and with NumberStyles.Float. The default style for double would also accept group separators, and then "R1,5" would quietly become an angle of 15. With Float it throws, and the author sees that the value is wrong. Negative angles such as R-90 are still accepted and turn the icon the other way.

The margin goes through ThicknessConverter, again with the invariant culture, so the comma is always the separator. One length applies to all sides, two give horizontal and vertical, four give each side. M4 therefore means 4 all round, and M4,0 means 4 at the left and right and nothing above or below. Three lengths are not a valid thickness and throw. One practical trap is that a comma ends an argument inside a markup extension, so such a parameter has to be quoted there; I say so in the class documentation, because the resulting markup error would not point at this converter.

There is one visible change for existing parameters. A stray token that begins with F, R or M is harmless today, because it is ignored; afterwards it is read as an option. A misspelt "FRde" currently leaves the icon as it is, and will instead produce the TextBlock with the exception message. I accept that, because a bad size already behaves this way, and a silently ignored colour is harder to track down than a label that says what failed. Tokens with any other first letter, and lowercase ones, remain ignored, as does an empty token.

I put each conversion in its own small static method next to the existing casting helper. The branches then stay as short as the size ones, and the notes on accepted forms sit beside the code that enforces them. None of these methods catches anything. The method that builds the icon already turns any exception into a centred-vertically label, and a second layer of handling would only blur which value was at fault.

Several comments have to follow. The one above the loop names W and H as the only letters in use, which stops being true, and the summary at the top of the file speaks only of kind and size. The converter class also deserves a description of the whole parameter format, now that it has five option letters. At the moment an author would have to read the loop to find out what is allowed. The only new import is System.Windows.Media, for the brush and transform types.

A test should pin the size-only parameter first, so that "Kind|W29|H29" still gives 29 by 29 with no transform or margin assigned. Then each new letter on its own: FRed and a hex colour, R90 and R22.5 under a culture with a decimal comma, M4 and M4,0. The failure side needs "FRde", "R1,5" and a three-part margin, each expected to return a TextBlock. A last case with an unknown letter, say "X1", should confirm that it is still passed over. These tests have to run on an STA thread, since they create real controls.

@@ -2,14 +2,15 @@
  * Builds icon controls for an icon pack selected by name, without a compile-time reference to the
  * pack. It loads the icon and kind types from assembly-qualified names at runtime and sets their
  * properties through dynamic. The two wrapper classes only fix the pack name. Convert calls
- * CreateIco, which calls CreateEmptyIco and then sets the kind and size; any exception comes back
- * as a TextBlock showing the message.
+ * CreateIco, which calls CreateEmptyIco and then sets the kind, size, foreground, rotation and
+ * margin; any exception comes back as a TextBlock showing the message.
  */
 using System;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace WpfHelpers.Converters
 {
@@ -33,6 +34,25 @@
 
 
 
+    /// <summary>
+    /// Turns an icon kind into an icon control. The converter parameter is an optional string of
+    /// tokens separated by '|', for example "Kind|W29|H29|FRed|R90|M4,0".
+    /// </summary>
+    /// <remarks>
+    /// The first token is the icon kind. It counts only when the bound value did not set one, and
+    /// it may be left empty, as in "|FRed". Each later token starts with an uppercase letter:
+    /// <list type="bullet">
+    /// <item><description>W and H: width and height as whole numbers.</description></item>
+    /// <item><description>F: foreground, a colour name or a hex value such as
+    /// #FF336699.</description></item>
+    /// <item><description>R: clockwise rotation in degrees, with a point as the decimal
+    /// separator.</description></item>
+    /// <item><description>M: margin as one, two or four lengths separated by
+    /// commas.</description></item>
+    /// </list>
+    /// Tokens with any other first letter are ignored. In a binding written as a markup extension,
+    /// a parameter that contains commas has to be quoted.
+    /// </remarks>
     public class AbstractPackIconConverter : IValueConverter
     {
         /// <summary>
@@ -140,8 +160,10 @@
                     ((dynamic)res).Kind = v;
                 }
 
-                // Only tokens beginning with an uppercase W or H are used; others are ignored. A
-                // non-numeric size throws, which the catch below turns into an error label.
+                // Only tokens beginning with an uppercase W, H, F, R or M are used; others are
+                // ignored. A value that cannot be read, such as a non-numeric size or an unknown
+                // colour, throws, which the catch below turns into an error label. When a letter
+                // is repeated, the last token wins.
                 foreach (var t in toks.Skip(1))
                 {
                     if (t.StartsWith("W"))
@@ -154,6 +176,18 @@
                         var h = int.Parse(t.Substring(1));
                         ((dynamic)res).Height = h;
                     }
+                    else if (t.StartsWith("F"))
+                    {
+                        ((dynamic)res).Foreground = ParseForeground(t.Substring(1));
+                    }
+                    else if (t.StartsWith("R"))
+                    {
+                        ((dynamic)res).LayoutTransform = ParseRotation(t.Substring(1));
+                    }
+                    else if (t.StartsWith("M"))
+                    {
+                        ((dynamic)res).Margin = ParseMargin(t.Substring(1));
+                    }
                 }
 
                 return res;
@@ -164,6 +198,37 @@
                 // caller gets a TextBlock showing the exception message instead of an icon.
                 return new TextBlock() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Text = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Reads a colour the way a XAML Foreground attribute does, by name or as a hex value.
+        /// Text that is not a colour throws.
+        /// </summary>
+        private static Brush ParseForeground(string text)
+        {
+            return (Brush)new BrushConverter().ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Reads an angle in degrees; positive values turn the icon clockwise. The result is meant
+        /// for LayoutTransform, so the turned icon gets the space it needs.
+        /// </summary>
+        private static Transform ParseRotation(string text)
+        {
+            // NumberStyles.Float does not allow group separators, so "1,5" throws instead of
+            // being read as 15.
+            var angle = double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+            return new RotateTransform(angle);
+        }
+
+        /// <summary>
+        /// Reads one length for all sides, two for horizontal and vertical, or four for left, top,
+        /// right and bottom. Any other count throws.
+        /// </summary>
+        private static Thickness ParseMargin(string text)
+        {
+            return (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
         }
 
         private object Cast(Type t, object inObject)
